Reading a character definition repeats the same rules many times over. Every optional field names its key twice, once to see whether it is there and once to read it, so a slip in one of the two can quietly swap a real value for the default. The walk, run and sprint speeds each restate the same limits, and the two checks on their order are near copies. Each of these rules should be stated once, so a new optional field or speed is hard to get wrong. Accepted files, defaults, error fields and messages must stay exactly as they are.

Read builds the whole record in a single constructor call, and most of the noise in that call comes from seven optional fields: aim, carry, sprint_curve, swim, traversal, mud_speed_factor and map_reveal_radius. Each one is a conditional that asks data.Has for a key, then fetches the same key with GetObject or GetDouble, and otherwise takes a default. The shape is identical every time; only the key, the getter and the default differ.

The repetition carries a real hazard. The key sits in two string literals on one line, and nothing ties them together. If the literal given to Has is misspelled, the test is false for every file, and the default is used even where the section is present. No error appears, because falling back is exactly what the line is meant to do. A slip in the other literal at least asks for a field that is probably absent, so it is likely to be noticed.

The speeds have a milder form of the same problem. walk_speed, run_speed and sprint_speed are all read with the limits 0.1 and 20.0, written out three times. The key run_speed is also spelled three times in code: when it is read, when it is blamed in the first ordering error, and inside the message of the second one. Anyone changing the limits or a key has to find every copy.

The ordering checks are two if blocks with one meaning: the faster gait must not be slower than the one below it. The comments around them split the explanation, so the remark that equal speeds pass and the remark about which field is blamed both sit on the first check, although they hold for the second as well. A shared check lets those remarks describe the rule rather than one instance of it.

For the optional fields I want one private generic method that takes the data, the key, a reader and a fallback. It asks Has once, and when the field is there it hands the same key to the reader. Passing the key into the reader is the point: the call site writes the literal once and the lambda receives it as field, so the presence test and the read cannot disagree about the name.

I considered two methods instead, one for sections and one for numbers. The number version would take a minimum, a maximum and a fallback as three doubles in a row, which is easy to shuffle: for mud_speed_factor the upper limit and the default are both 1.0. Keeping the getter call in a lambda leaves the limits visibly inside GetDouble and the fallback outside it, and one method covers both kinds of field. The cost is a small closure per optional field while a definition is read. SimulationDefinitions reads each character file through this method, so that is loading work and not something I would optimise.

Swim is the one field whose default is null. Type inference on a bare null would settle on the non-nullable type from the reader, so I name SwimDefinition? explicitly there. The result is the same as today: a missing swim section gives null, which a character that cannot swim is supposed to have. The others infer their type from the reader and the fallback together.

There is one subtle difference in evaluation. The conditional only touches a default such as SprintCurveDefinition.Flat or AimDefinition.Unrestricted when the field is absent, while an argument is evaluated every time. These are shared static defaults and fetching one should have no effect beyond the fetch, so I see no reason to wrap them in a delegate. The numeric defaults are plain literals.

The order in which fields are read matters more, since it decides which error a file with several mistakes reports first. C# evaluates constructor arguments in the order they are written, and every argument keeps its place, so the sequence of getter calls is unchanged. That is also why I do not pull the three speeds out into locals ahead of the constructor: doing so would read them before the id and change which complaint comes first.

The values for mud_speed_factor show that the optional rule holds. With the field missing, the present line finds Has false and yields 1.0, and the new method returns its fallback of 1.0. With 0.01 in the file, the present line calls GetDouble with limits 0.05 and 1.0, and the value is rejected. The new lambda makes that same call with those same limits, so it is still rejected and never replaced by the default. The comment explaining this moves from the top of Read to the shared method, where it applies to every optional field.

For the ordering I take walk 1.5, run 3.0 and sprint 2.5. Today 3.0 is not below 1.5, so the first check passes; 2.5 is below 3.0, so the second throws an error on sprint_speed saying "must not be less than run_speed". Under the shared check the first call compares the same pair and passes, and the second throws on the faster field, sprint_speed, with a message composed from the slower field's name. The text comes out the same, character for character.

Equal speeds need care, because it would be easy to tighten the comparison while moving it. A definition with walk and run both at 2.0 passes now, since the test is a strict less-than, and the shared check keeps that strict comparison with the operands in the same order. The walk and run pair is still checked before the sprint pair, so a file that breaks both still hears about run_speed first.

I keep the field names and speed limits as private constants and the helpers as private static methods, so nothing new is offered to callers and the record's constructor is untouched. Only the three ground speeds get named keys, because they are the ones named again after being read. Giving constants to every other key would add names without removing any repetition, since each remaining key is then written only once.

Tests should pin the behaviour, not the helpers. A definition with none of the seven optional fields should come back with each default, including a null Swim; one that supplies all of them should come back with the supplied values, which catches a misspelled key. Beyond that I want an out-of-range mud_speed_factor rejected, equal speeds accepted, and each ordering failure checked for both its field and its exact message. Speeds just outside 0.1 and 20.0 are worth a case for each of the three fields.

@@ -6,6 +6,7 @@
  * speeds, the carry threshold and stamina limits to the sprint curve. A companion record holds the
  * vault and climb abilities.
  */
+using System;
 using ObroLor.Core.Actions;
 using ObroLor.Core.Combat.Definitions;
 using ObroLor.Core.Data;
@@ -46,6 +47,15 @@
     // The file the survivor definition is read from
     public const string SurvivorFilePath = "characters/survivor.json";
 
+    // The ground speed fields, named both when they are read and when they are compared
+    private const string WalkSpeedField = "walk_speed";
+    private const string RunSpeedField = "run_speed";
+    private const string SprintSpeedField = "sprint_speed";
+
+    // The bounds every ground speed must lie within
+    private const double MinSpeed = 0.1;
+    private const double MaxSpeed = 20.0;
+
     /// <summary>
     /// A new typed identifier wrapping Id is built on every access.
     /// </summary>
@@ -72,51 +82,68 @@
     /// </summary>
     public static CharacterDefinition Read(DataObject data)
     {
-        // Optional sections are read only when present, and a present section is still
-        // range-checked; for example, a mud_speed_factor of 0.01 is rejected rather than defaulted
-        // to 1.0.
         var config = new CharacterDefinition(
             data.GetString("id"),
-            data.GetDouble("walk_speed", 0.1, 20.0),
-            data.GetDouble("run_speed", 0.1, 20.0),
-            data.GetDouble("sprint_speed", 0.1, 20.0),
+            ReadSpeed(data, WalkSpeedField),
+            ReadSpeed(data, RunSpeedField),
+            ReadSpeed(data, SprintSpeedField),
             data.GetDouble("wading_speed_factor", 0.05, 1.0),
             data.GetDouble("collision_radius", 0.05, 2.0),
             data.GetDouble("max_walk_slope", 0.05, 5.0),
             data.GetObject("motion", MotionDefinition.Read),
-            data.Has("aim") ? data.GetObject("aim", AimDefinition.Read) : AimDefinition.Unrestricted,
+            ReadOptional(data, "aim", field => data.GetObject(field, AimDefinition.Read), AimDefinition.Unrestricted),
             data.GetObject("stamina", StaminaDefinition.Read),
             // Old definitions carry nothing
-            data.Has("carry") ? data.GetObject("carry", CarryDefinition.Read) : CarryDefinition.None,
+            ReadOptional(data, "carry", field => data.GetObject(field, CarryDefinition.Read), CarryDefinition.None),
             new ActionDefinitionId(data.GetString("unarmed_action")),
             data.GetString("body_plan"),
             // The ceiling is far enough above the biggest character that only real damage exceeds it
             data.GetDouble("health", 0.1, 10000.0),
             data.GetObject("unarmed", unarmed => WeaponDefinition.Read(unarmed, null)),
             // Old definitions keep the flat sprint pace, cannot swim, and have no obstacles to manage differently
-            SprintCurve: data.Has("sprint_curve") ? data.GetObject("sprint_curve", SprintCurveDefinition.Read) : SprintCurveDefinition.Flat,
-            Swim: data.Has("swim") ? data.GetObject("swim", SwimDefinition.Read) : null,
-            Traversal: data.Has("traversal") ? data.GetObject("traversal", CharacterTraversalDefinition.Read) : CharacterTraversalDefinition.None,
-            MudSpeedFactor: data.Has("mud_speed_factor") ? data.GetDouble("mud_speed_factor", 0.05, 1.0) : 1.0,
-            MapRevealRadius: data.Has("map_reveal_radius") ? data.GetDouble("map_reveal_radius", 0.0, 512.0) : 0.0);
-        // Equal speeds pass. For walk 1.5, run 3.0 and sprint 2.5, this check passes and the
-        // sprint check fails.
-        if (config.RunSpeed < config.WalkSpeed)
-        {
-            // The error is attached to run_speed, even though the conflict involves both run_speed
-            // and walk_speed.
-            throw data.Error("run_speed", "must not be less than walk_speed");
-        }
-
-        // Together with the check above, this keeps walk ≤ run ≤ sprint, so SpeedOf never gets
-        // slower as the gait rises.
-        if (config.SprintSpeed < config.RunSpeed)
-        {
-            throw data.Error("sprint_speed", "must not be less than run_speed");
-        }
+            SprintCurve: ReadOptional(
+                data, "sprint_curve", field => data.GetObject(field, SprintCurveDefinition.Read), SprintCurveDefinition.Flat),
+            Swim: ReadOptional<SwimDefinition?>(
+                data, "swim", field => data.GetObject(field, SwimDefinition.Read), null),
+            Traversal: ReadOptional(
+                data, "traversal", field => data.GetObject(field, CharacterTraversalDefinition.Read), CharacterTraversalDefinition.None),
+            MudSpeedFactor: ReadOptional(data, "mud_speed_factor", field => data.GetDouble(field, 0.05, 1.0), 1.0),
+            MapRevealRadius: ReadOptional(data, "map_reveal_radius", field => data.GetDouble(field, 0.0, 512.0), 0.0));
+        // Together these keep walk ≤ run ≤ sprint, so SpeedOf never gets slower as the gait rises.
+        // For walk 1.5, run 3.0 and sprint 2.5, the first check passes and the second fails.
+        RequireNotSlower(data, RunSpeedField, config.RunSpeed, WalkSpeedField, config.WalkSpeed);
+        RequireNotSlower(data, SprintSpeedField, config.SprintSpeed, RunSpeedField, config.RunSpeed);
 
         // Only a record that passed both ordering checks is returned.
         return config;
+    }
+
+    // Every ground speed shares the same bounds
+    private static double ReadSpeed(DataObject data, string field) => data.GetDouble(field, MinSpeed, MaxSpeed);
+
+    /// <summary>
+    /// Reads a field that a definition may leave out. The fallback stands in only for an absent
+    /// field, and a present one is still range-checked by its reader; for example, a
+    /// mud_speed_factor of 0.01 is rejected rather than defaulted to 1.0.
+    /// </summary>
+    private static T ReadOptional<T>(DataObject data, string field, Func<string, T> read, T fallback) =>
+        data.Has(field) ? read(field) : fallback;
+
+    /// <summary>
+    /// Rejects a gait that is slower than the one below it; equal speeds pass. The error is
+    /// attached to the faster gait's field, even though the conflict involves both fields.
+    /// </summary>
+    private static void RequireNotSlower(
+        DataObject data,
+        string fasterField,
+        double faster,
+        string slowerField,
+        double slower)
+    {
+        if (faster < slower)
+        {
+            throw data.Error(fasterField, $"must not be less than {slowerField}");
+        }
     }
 }
 
